Both JSON requests on the bill deletion page cost more memory and copying than they need. A GETDATA request holds the bill list several times over before the client gets anything, and a DELETE request holds the whole body twice before it has a list of ids. The cost grows with the number of bills, so a full year is the worst case. Please make both requests avoid these intermediate copies. The JSON sent to the client, the bodies accepted for deletion, the reply texts and the rule that a malformed body deletes nothing must all stay as they are.

The two request handlers do their real work on a single DataTable each, but both surround it with full-size intermediate copies. In FillGrid, the table already has its chk column when the code takes dataTable.DefaultView and calls view.ToTable(). That call builds a second DataTable with every row and column of the first. JsonConvert.SerializeObject then turns the second table into one string, and Response.Write copies that string into the response. At the peak, the bills exist as two tables, one complete string and the response buffer.

The table copy buys nothing. Between fetching the view and calling ToTable, the code sets neither Sort nor RowFilter, so the copy has the same rows in the same order as dataTable. The name sorttedTable suggests a sort was intended, but these lines contain none. The copy could differ if the data helper set a sort or a filter on DefaultView before returning the table. That is improbable, but it still has to be checked.

The string is the other large cost. .NET strings use two bytes per character, so a JSON list of 100,000 characters takes about 200,000 bytes in one block. That is above the 85,000-byte threshold for the large object heap, where memory is reclaimed only by the most expensive collections. The StringBuilder behind SerializeObject holds the same characters while the string is being made. If every request for a long list does this, the garbage collector pays for it as well as the request.

Serializing dataTable straight into Response.Output removes both copies. JsonTextWriter passes each piece of JSON to the response writer as it is produced. I use JsonSerializer.CreateDefault() rather than a plain new JsonSerializer, because JsonConvert also starts from the global default settings. If the application configures any, the output keeps following them. CloseOutput is set to false, since the response owns its writer and this method only borrows it.

The output text should be identical. Take a table with one row whose hypothetical column no holds 7. Today the copy is serialized to [{"no":7,"chk":null}], and the direct route writes the same characters, because the same table converter walks the same columns and rows. An empty table gives [] either way. I considered writing each cell by hand with WriteValue, which would also avoid a serializer call per cell. However, it would bypass the configured settings and could fail on unusual column types, so I leave that alone.

Streaming does change one thing about failures. Today a serialization error occurs before Response.Clear, whereas afterwards it can occur with part of the list already written to the response. ASP.NET buffers page output by default and replaces the buffer when it reports an unhandled error, so the client probably sees no difference. This also means I should not claim that the response itself is no longer held in memory. It still is, but it is the only remaining text copy.

DeleteBills has the same pattern in the other direction. It reads the whole body into BillIds with ReadToEnd and then parses that string into a full tree of JObject, JProperty and JValue objects. Finally it walks the tree to copy one value per element into TblBillList. The string and the tree are both complete and reachable at the same time, yet all the method needs is the id of each element.

I therefore read the body with a JsonTextReader directly over the request stream and add a row to TblBillList as each id is met. Other properties are skipped without building objects for them. For the id itself I keep JToken.ReadFrom(reader).ToString() instead of converting reader.Value by hand. This costs one small object per row, but the conversion stays what it is today. A string gives its text, a number gives its usual text, and a JSON null gives an empty string, not an error.

For example, the body {"data":[{"id":"12"},{"id":15,"no":"A"}]} produces rows 12 and 15 today, after building a tree that also contains the no property. With the reader, the rows are again 12 and 15, and no is passed over. A body of {"data":[]} gives an empty table in both cases, and DeleteBillRange is still called with it.

The existing code rejects bad bodies mostly by accident: a failed cast when the root is not an object or data is not an array, a null reference when data or id is missing. A streaming reader does none of this by itself, so each of these cases needs an explicit exception. The documented contract is that any failure changes the reply to the E01 message, so the exception type does not reach the client. Property names must still match exactly, including case, because Property("data") and s["id"] do so now.

The most important detail is the end of the body. JsonConvert.DeserializeObject rejects text after the root value, so {"data":[{"id":"12"}]} followed by a stray x fails before anything is deleted. A reader that stopped at the closing brace would accept that body and delete bill 12. I therefore keep calling Read until it returns false, because JsonTextReader throws when it finds further content. A truncated body must fail as well, so a small helper throws whenever Read returns false while a token is still expected. DeleteBillRange runs only after all of this has succeeded.

Two rarer inputs also need care. JSON comments are ignored by the present deserialization, while JsonTextReader reports them as tokens, so the same helper steps over them. A repeated property currently ends up with its last value. I match this by clearing the rows when data appears again and by letting a later id overwrite an earlier one. One theoretical difference remains: if data appears twice and the first array contains a broken element, the body is now rejected, whereas today the first array is discarded. No sensible client sends that, and refusing a deletion is the safer outcome.

A smaller option would be to keep the tree and only remove the string, by loading a JObject from the reader. That is less code, but the tree is the larger of the two structures and would still grow with the body. Moving the id list out of the DataTable is not an option here, since DeleteBillRange takes that table.

Tests should pin the behaviour, since speed is easy to gain by quietly accepting different input. For DELETE, I would compare the resulting bill_id rows for string, numeric and null ids, for extra properties and for an empty array. I would also check that a missing data, a missing id, a non-object element, a truncated body and trailing text all give the E01 reply without reaching DeleteBillRange. For GETDATA, the response should equal the text that SerializeObject gives for the same table, including chk as null on every row. An allocation measurement with a long bill list would then confirm the gain.

@@ -2,7 +2,8 @@
  * Serves both a page and two request types chosen by the RqType query value. GETDATA writes the
  * bills of an assessment year and month as JSON. DELETE reads a JSON body of bill ids, deletes
  * them through BillMaster.DeleteBillRange and writes a text result. Both handlers end the
- * response, so the period lists are filled only on an ordinary first load.
+ * response, so the period lists are filled only on an ordinary first load. Both JSON bodies are
+ * streamed, because the list of a whole year can be long.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Specialized;
+using System.IO;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalriMex.CommFunctions;
 
 
@@ -64,7 +68,8 @@
     /// <summary>
     /// Expects a body such as {"data":[{"id":"12"},{"id":"15"}]}, which becomes two rows of
     /// bill_id, 12 and 15. Any failure, whether bad JSON, a missing "data" property or an error
-    /// inside DeleteBillRange, changes the reply to the E01 message.
+    /// inside DeleteBillRange, changes the reply to the E01 message. The body is read to its end
+    /// before DeleteBillRange runs, so a malformed body deletes nothing.
     /// </summary>
     private void DeleteBills()
     {
@@ -73,27 +78,14 @@
         {
 
 
-            string BillIds;
-            using (System.IO.Stream stream = Request.InputStream)
-            {
-
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
-                {
-                    BillIds = sr.ReadToEnd();
-                }
-            }
-
-            object d = Newtonsoft.Json.JsonConvert.DeserializeObject(BillIds);
+            // DeleteBillRange takes the ids as a table with one column.
             DataTable TblBillList = new DataTable("Tblbill");
             TblBillList.Columns.Add("bill_id");
 
-            Newtonsoft.Json.Linq.JArray arr = (Newtonsoft.Json.Linq.JArray)((Newtonsoft.Json.Linq.JObject)d).Property("data").Value;
-
-            foreach (Newtonsoft.Json.Linq.JToken s in arr)
+            using (StreamReader sr = new StreamReader(Request.InputStream))
+            using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                DataRow dr3 = TblBillList.NewRow();
-                dr3["bill_id"] = s["id"].ToString();
-                TblBillList.Rows.Add(dr3);
+                ReadBillRows(reader, TblBillList);
             }
 
             Billing.BillMaster billmaster = new Billing.BillMaster(0);
@@ -109,6 +101,87 @@
         Response.Write(result);
         Response.End();
 
+    }
+    /// <summary>
+    /// Adds one bill_id row for each element of the "data" array, without holding the body in
+    /// memory. Throws when the body is not one complete JSON object with such an array.
+    /// </summary>
+    private static void ReadBillRows(JsonTextReader reader, DataTable TblBillList)
+    {
+        bool found = false;
+        ReadToken(reader);
+        if (reader.TokenType != JsonToken.StartObject)
+            throw new JsonReaderException("The body is not a JSON object");
+
+        ReadToken(reader);
+        while (reader.TokenType != JsonToken.EndObject)
+        {
+            bool isData = (string)reader.Value == "data";
+            ReadToken(reader);
+            if (isData)
+            {
+                // The last "data" property wins if the name is repeated.
+                TblBillList.Rows.Clear();
+                found = reader.TokenType == JsonToken.StartArray;
+            }
+
+            if (isData && found)
+            {
+                ReadToken(reader);
+                while (reader.TokenType != JsonToken.EndArray)
+                {
+                    DataRow dr3 = TblBillList.NewRow();
+                    dr3["bill_id"] = ReadBillId(reader);
+                    TblBillList.Rows.Add(dr3);
+                    ReadToken(reader);
+                }
+            }
+            else
+                reader.Skip();
+            ReadToken(reader);
+        }
+        if (!found)
+            throw new JsonReaderException("The body has no data array");
+
+        // Read throws if any other content follows the object.
+        while (reader.Read())
+        {
+        }
+    }
+    /// <summary>
+    /// Returns the "id" value of the element at the reader's position as text and leaves the
+    /// reader at the end of that element. A JSON null gives an empty string.
+    /// </summary>
+    private static string ReadBillId(JsonTextReader reader)
+    {
+        string id = null;
+        if (reader.TokenType != JsonToken.StartObject)
+            throw new JsonReaderException("A data element is not a JSON object");
+
+        ReadToken(reader);
+        while (reader.TokenType != JsonToken.EndObject)
+        {
+            bool isId = (string)reader.Value == "id";
+            ReadToken(reader);
+            if (isId)
+                id = JToken.ReadFrom(reader).ToString();
+            else
+                reader.Skip();
+            ReadToken(reader);
+        }
+        if (id == null)
+            throw new JsonReaderException("A data element has no id");
+        return id;
+    }
+    // Moves to the next token that is not a comment, and throws if the body ends first.
+    private static void ReadToken(JsonTextReader reader)
+    {
+        do
+        {
+            if (!reader.Read())
+                throw new JsonReaderException("The body ends too early");
+        }
+        while (reader.TokenType == JsonToken.Comment);
     }
     private void set_period()
     {
@@ -149,11 +222,14 @@
         // The added chk column holds no values, so each row serializes it as null for the client
         // to fill.
         dataTable.Columns.Add(new DataColumn("chk", typeof(bool)));
-        DataView view = dataTable.DefaultView;
-        DataTable sorttedTable = view.ToTable();
-        string json = Newtonsoft.Json.JsonConvert.SerializeObject(sorttedTable);
         Response.Clear();
-        Response.Write(json);
+        // Writes straight to the response, so the list is never held as one large string.
+        using (JsonTextWriter writer = new JsonTextWriter(Response.Output))
+        {
+            // The output writer belongs to the response and must stay open.
+            writer.CloseOutput = false;
+            JsonSerializer.CreateDefault().Serialize(writer, dataTable);
+        }
         Response.End();
 
     }
